The value of an SDO entry can only be read and written as an unsigned 32-bit number, although many drive objects hold signed data. The homing and PU mode code already casts the number down to a signed byte by hand, and every other signed object needs the same trick at its own width. Let callers read and write the value as a signed 8, 16 or 32-bit number. A negative number written at a narrow width should fill only that width and leave the higher bits zero. The existing unsigned access must behave exactly as before.

SDOValue is a UInt32 property that hands the number held by _sdoValue straight to the caller and takes it back the same way. That is a fair picture of the raw entry, but the type says nothing about sign. An object that the drive treats as a signed byte, with -3 in it, arrives here as 253 if only its low byte is filled, and the caller has to know that and undo it.

Callers already do. The homing settings cast SDOValue to SByte before they parse the homing mode, and the PU mode configuration does the same with its mode entry. Those casts are correct only as long as the arithmetic is unchecked: under a checked context, (sbyte) applied to 253 throws an OverflowException instead of giving -3. The writing direction is no better, because a caller with a negative number has to decide alone whether the upper bits are to be set or cleared. The knowledge belongs beside SDOValue, once.

I want three properties, SDOValueAsSByte, SDOValueAsInt16 and SDOValueAsInt32, each with a getter and a setter on the same _sdoValue component. Reading -3 back from a stored 253 then takes no cast: SDOValue still returns 253, and SDOValueAsSByte returns -3. For a 16-bit object holding 64036, SDOValue returns 64036 as it does today and SDOValueAsInt16 returns -1500. The conversions sit in unchecked expressions, so the result does not depend on how the project is compiled.

One tempting alternative is a single signed property that picks its width from Size, which sits right next to SDOValue. I do not trust that: nothing here says whether Size counts bits or bytes, and a wrong guess would silently return a wrong number. A method taking a bit length would work, but it needs a rule for lengths like 12 or 0 and an exception for them. With one property per width the type itself carries the width, a value that does not fit is a compile-time matter for the caller, and the members look like the others around them.

The setters need one decision. Converting an SByte of -3 to UInt32 sign-extends it to 0xFFFFFFFD, which is 4294967293. For an 8-bit object that puts bits into the entry that the object does not have, and anyone reading SDOValue would see a huge number. So the 8-bit setter masks with BYTE_MASK and stores 253, and the 16-bit setter masks with WORD_MASK, so that -1500 is stored as 64036. The 32-bit setter needs no mask: -1 becomes 4294967295, which is the full pattern. The existing hand-written casts still get -3 from a value stored this way.

The getters look only at the low bits of their width. If an entry holds 64036 and somebody reads it through SDOValueAsSByte, the answer is 36, the low byte 0x24, with no complaint. That is the same result as the unchecked cast used for the modes now, and it fits properties that do no range check. It does mean that the caller must choose the width of the object, so I say so in the comment on the new members.

SDOValue itself keeps its type and both accessors, so code that assigns or reads it compiles and gets the same numbers. I leave the casting callers alone; moving them over can follow separately. Two comments need attention, though: the file header and the summary above Index both describe the properties as direct pass-throughs, which is not quite true of members that convert, so both have to name the exception.

Tests should pin down the round trip at each width, including the extremes: -128 stored as 128, -32768 stored as 32768, and the Int32 minimum stored as 2147483648. They should also check what SDOValue shows after a narrow negative write, since the cleared upper bits are the part most easily broken later. A positive number such as 5 should look the same through all four properties.

@@ -5,7 +5,8 @@
  * providers aim at the same device object, connector and parameter id, but each uses a different
  * member name. The constructor builds the sub-components, registers them by name in the inherited
  * sub-component map, then either sets defaults or loads stored data. The public properties read
- * and write the sub-components' Value directly.
+ * and write the sub-components' Value directly, except for the three signed views of the SDO
+ * value, which convert between the signed number and the stored unsigned one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// together.
         /// </summary>
         private const int CONNECTOR_ID = 1;
+
+        /// <summary>
+        /// Cut a sign-extended number down to the width of an 8-bit or 16-bit object before it is
+        /// stored.
+        /// </summary>
+        private const UInt32 BYTE_MASK = 0xFF;
+        private const UInt32 WORD_MASK = 0xFFFF;
 
         /// <summary>
         /// Kept to build the providers in the constructor; only the parameter id is exposed later.
@@ -154,7 +162,7 @@
 
         /// <summary>
         /// Each property passes straight through to its sub-component's Value, with no range check
-        /// here.
+        /// here. Only the SDOValueAs... properties convert the number on the way.
         /// </summary>
         public UInt16 Index
         {
@@ -172,6 +180,35 @@
         {
             get { return _sdoValue.Value; }
             set { _sdoValue.Value = value; }
+        }
+
+        /// <summary>
+        /// SDOValue seen as a signed 8-bit number. Reading looks at the low byte only; writing
+        /// leaves the higher bits zero. The caller picks the view that fits the object's width.
+        /// </summary>
+        public SByte SDOValueAsSByte
+        {
+            get { return unchecked((SByte)_sdoValue.Value); }
+            set { _sdoValue.Value = unchecked((UInt32)value) & BYTE_MASK; }
+        }
+
+        /// <summary>
+        /// SDOValue seen as a signed 16-bit number. Reading looks at the low 16 bits only; writing
+        /// leaves the higher bits zero.
+        /// </summary>
+        public Int16 SDOValueAsInt16
+        {
+            get { return unchecked((Int16)_sdoValue.Value); }
+            set { _sdoValue.Value = unchecked((UInt32)value) & WORD_MASK; }
+        }
+
+        /// <summary>
+        /// SDOValue seen as a signed 32-bit number; all bits are kept in both directions.
+        /// </summary>
+        public Int32 SDOValueAsInt32
+        {
+            get { return unchecked((Int32)_sdoValue.Value); }
+            set { _sdoValue.Value = unchecked((UInt32)value); }
         }
 
         public UInt16 Size
